The euro amounts on a payment row keep every decimal they are given. A withholding worked out as a percentage easily carries a third decimal, and the form then sums fractions of a cent that nobody sees or pays, so its totals can differ by a cent or more from the sum of the row amounts as declared. Every amount assigned to a row should be held to the cent, with half a cent going up in size. Rows already saved must load with the values they have. The documentation callers read on each amount should state this.

The five amounts on the row, RitenuteOperate, CreditiScomputo, ImportoVersato, Interessi and VersamentoEccessoUtilizzato, all have setters that hand the incoming Decimal straight to SetPropertyValue. Nothing between the caller and the field looks at the number of decimals. A Decimal keeps the digits it is given, so 97.335 goes in as 97.335 and is read back as 97.335. For a payment in euro that is not a real amount, because the smallest thing that can be paid or declared is a cent.

On a single row this is easy to miss, since anything that shows two decimals hides the third. It matters because the form adds the rows up. The summaries here say that ImportoVersato is summed as TotaleVersato, that RitenuteOperate and Interessi are subtracted from it in the net sums, and that these two are also summed on their own. Each of those sums takes in the hidden fractions, and the error grows with the number of rows.

Take three rows whose ImportoVersato is assigned 10.005. Today each keeps 10.005 and the sum is 30.015, which reads as 30.02 to two decimals, while each row reads as 10.01 and three of those make 30.03. When the setter holds the cent, each row keeps 10.01 and the sum is exactly 30.03. The total then agrees with the figures a person would add up by hand.

The net sums show the same thing with a subtraction. With ImportoVersato 100.00, RitenuteOperate 97.335 and Interessi 1.125, the present setters leave a net of 1.54. The amounts as read are 97.34 and 1.13, and they leave 1.53. Once the row stores 97.34 and 1.13, the net computed from it is 1.53 as well, so the row and the form agree.

I want the rounding in the row and not in the form's sums. Rounding a total does not repair it, because 30.015 rounded is still not 30.03; the addends have to be right first. Several separate sums read these properties, so each of them would have to round each row in the same way, and any one that forgot would drift from the others. The setter is the single point every new value passes through, whoever reads it later.

Rounding in the getters is the other option inside this class, and I reject it. The field would hold one value and the property would report another, and the amounts of forms saved long ago would change as soon as they were read. Refusing amounts with too many decimals in the row's validator does not suit either: code that computes a percentage passes a legitimate figure and would have to learn to round it, and a validator probably acts only where somebody asks for it.

The rounding mode has to be explicit. Math.Round without one sends a midpoint to the even neighbour, so 1.125 becomes 1.12 and 10.005 becomes 10.00, which is not what someone checking a tax form expects. MidpointRounding.AwayFromZero gives 1.13 and 10.01. It also treats a correction symmetrically: -10.005 becomes -10.01, so a payment and its reversal still cancel.

Loading needs care. XPO fills a persistent object through its property setters, so a setter that always rounds would alter old values in memory while the database kept the originals, and a total for a past year could move merely because the form was opened. The IsLoading flag that XPO offers separates the two situations. While it is true I let the value through untouched, so a stored 10.005 still comes back as 10.005 and the old form keeps its totals. If someone later assigns that amount again, it becomes 10.01 and counts as an ordinary modification.

One helper serves all five setters, with the number of decimals held in one constant beside it. Writing the condition and the rounding call five times would invite one of them to differ. The helper only returns the value to store, so each setter keeps calling SetPropertyValue with its own property name and backing field, and change tracking keeps the keys it has. CreditiScomputo and VersamentoEccessoUtilizzato belong with the others even though the first is not read by the form's sums: both are euro amounts on the same row, and leaving them at a different precision would be a trap.

A caller can notice two things. Reading an amount back after assigning one with more than two decimals gives the rounded figure. Also, assigning 10.004 to a row that already holds 10.00 passes an equal value to SetPropertyValue, so it should no longer count as a change, which is right since nothing declared has changed. Amounts that already have two decimals or fewer behave as they do today, and the property types and names stay as they are, so the validator class and the form's RigheST collection are unaffected.

The documentation deserves attention because the behaviour becomes part of what each property promises. At present the summaries of these five amounts stand above the private fields, so a tool that shows documentation for ImportoVersato finds none there. A rounding rule written in that position would reach no caller. Each of the five summaries therefore belongs on its public property, keeping what it says about the form's sums and adding the rule about cents. The overview at the top of the file also gets a sentence about it.

Tests should assign 10.005, 1.125 and -10.005 to each of the five properties and expect 10.01, 1.13 and -10.01, with 10.00 and 10.1 coming back equal to what went in. The three-row case should give a sum of 30.03. A separate test should put 10.005 in storage without going through an ordinary assignment, load the row in a fresh session and check that it still reads 10.005, because that is the part a later simplification of the helper would most easily break.

@@ -4,7 +4,9 @@
  * Modello. That back-reference and the form's RigheST collection share one association name, so
  * XPO keeps the two ends in step. The form's totals and AggiornaSX read ImportoVersato,
  * RitenuteOperate and Interessi from every row. ScadenzeConteggiate is an in-memory list carried
- * with the row object.
+ * with the row object. The five euro amounts are rounded to the cent when they are assigned, so
+ * that the form's sums agree with the amounts declared on the rows; values loaded from the
+ * database are kept as stored.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -79,11 +81,13 @@
             }
         }
 
+        private Decimal _ritenuteOperate;
         /// <summary>
         /// Subtracted from ImportoVersato, together with Interessi, in the form's net sums; it is
         /// also summed on its own as the form's RitenuteOperate.
-        /// </summary>
-        private Decimal _ritenuteOperate;
+        /// An assigned amount is rounded to the cent, half a cent going away from zero, so a
+        /// withholding computed as a percentage may read back slightly different.
+        /// </summary>
         [DisplayName("RitenuteOperate")]
         public Decimal RitenuteOperate
         {
@@ -93,14 +97,16 @@
             }
             set
             {
-                SetPropertyValue("RitenuteOperate", ref _ritenuteOperate, value);
-            }
-        }
-
+                SetPropertyValue("RitenuteOperate", ref _ritenuteOperate, ArrotondaImporto(value));
+            }
+        }
+
+        private Decimal _creditiScomputo;
         /// <summary>
         /// Stored only; none of the form's sums or AggiornaSX read CreditiScomputo.
-        /// </summary>
-        private Decimal _creditiScomputo;
+        /// An assigned amount is rounded to the cent, half a cent going away from zero, to keep
+        /// the same precision as the other amounts of the row.
+        /// </summary>
         [DisplayName("CreditiScomputo")]
         public Decimal CreditiScomputo
         {
@@ -110,14 +116,16 @@
             }
             set
             {
-                SetPropertyValue("CreditiScomputo", ref _creditiScomputo, value);
-            }
-        }
-
+                SetPropertyValue("CreditiScomputo", ref _creditiScomputo, ArrotondaImporto(value));
+            }
+        }
+
+        private Decimal _importoVersato;
         /// <summary>
         /// Summed as TotaleVersato and used as the starting amount of each row's net contribution.
-        /// </summary>
-        private Decimal _importoVersato;
+        /// An assigned amount is rounded to the cent, half a cent going away from zero, so the
+        /// total is the sum of amounts that can really be paid.
+        /// </summary>
         [DisplayName("ImportoVersato")]
         public Decimal ImportoVersato
         {
@@ -127,14 +135,16 @@
             }
             set
             {
-                SetPropertyValue("ImportoVersato", ref _importoVersato, value);
-            }
-        }
-
+                SetPropertyValue("ImportoVersato", ref _importoVersato, ArrotondaImporto(value));
+            }
+        }
+
+        private Decimal _interessi;
         /// <summary>
         /// Subtracted in the net sums, and also summed separately as TotaleInteressi.
-        /// </summary>
-        private Decimal _interessi;
+        /// An assigned amount is rounded to the cent, half a cent going away from zero, so both
+        /// uses work on the declared interest.
+        /// </summary>
         [DisplayName("Interessi")]
         public Decimal Interessi
         {
@@ -144,15 +154,16 @@
             }
             set
             {
-                SetPropertyValue("Interessi", ref _interessi, value);
-            }
-        }
-
+                SetPropertyValue("Interessi", ref _interessi, ArrotondaImporto(value));
+            }
+        }
+
+        private Decimal _VersamentoEccessoUtilizzato;
         /// <summary>
         /// The display name has spaces, but the SetPropertyValue key is the property name, which is
         /// the name that change tracking uses.
-        /// </summary>
-        private Decimal _VersamentoEccessoUtilizzato;
+        /// An assigned amount is rounded to the cent, half a cent going away from zero.
+        /// </summary>
         [DisplayName("Versamento in eccesso utilizzato")]
         public Decimal VersamentoEccessoUtilizzato
         {
@@ -162,7 +173,7 @@
             }
             set
             {
-                SetPropertyValue("VersamentoEccessoUtilizzato", ref _VersamentoEccessoUtilizzato, value);
+                SetPropertyValue("VersamentoEccessoUtilizzato", ref _VersamentoEccessoUtilizzato, ArrotondaImporto(value));
             }
         }
 
@@ -232,5 +243,25 @@
                 return _scadenzeConteggaite;
             }
         }
+
+        /// <summary>
+        /// Number of decimals of a euro amount on the row.
+        /// </summary>
+        private const Int32 DecimaliImporto = 2;
+
+        /// <summary>
+        /// Returns the value to store for an amount assigned to the row. The midpoint mode is
+        /// explicit because the default of Math.Round goes to the even cent (1.125 would give 1.12).
+        /// While XPO is loading the object the value is returned untouched, so that opening an
+        /// existing form never changes its amounts or its totals.
+        /// </summary>
+        private Decimal ArrotondaImporto(Decimal importo)
+        {
+            if (IsLoading)
+            {
+                return importo;
+            }
+            return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
     }
 }
